Treat installed feature names that differ only by case as the same feature.

Today the installed features list is merged by exact spelling. A feature recorded as "Core" and later requested as "core" ends up stored twice, and a stored "olm" does not stop "OLM" from being added from the setup components. Later installs and prerequisite checks then see one feature as two.

Each feature should appear once, in its original position and with the most recent spelling, both when the list is read and when it is saved. Lists that already hold such duplicates should read back clean. An OLM setup component should always give "OLM".

AddInstalledFeatures builds the list it saves with GetInstalledFeatures().Union(session.FeaturesToInstall). Union without a comparer uses the default string equality, so "Core" and "core" are two different entries. The OLM check has the same limitation, because it tests f != "OLM" on every stored name and therefore regards a stored "olm" as absent. The current setup's components are compared through IsEqual, which probably ignores case, so the stored list seems to be the stricter side of that condition.

Suppose the stored value is Core, olm, a setup component is named OLM, and the session requests core. Under the present lines GetInstalledFeatures returns Core, olm, OLM, and the union that AddInstalledFeatures writes is Core, olm, OLM, core. That is four entries for two features, and every further spelling would add another one. With the new behaviour GetInstalledFeatures returns Core, OLM, and the saved list is core, OLM.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to Union and to the OLM check. I decide against it because Union keeps the first spelling. With a stored "olm" the caller would then get only "olm", whereas today it gets "OLM" as well, and a consumer that looks for "OLM" by exact comparison would stop finding it. Letting the latest spelling win avoids this: whatever the session has just requested, and the "OLM" taken from the components, stays in the list exactly as written. Keeping the entry at its first position preserves the present order, with stored features first and new ones after them.

One private helper, KeepLatestSpelling, can carry this rule for both methods. It walks the names in order, looks for an earlier entry that is equal under StringComparison.OrdinalIgnoreCase, and either replaces that entry in place or appends the name. Ordinal comparison suits identifiers, because the result must not depend on the culture of the machine. A linear FindIndex is sufficient for a list of features, and string.Equals keeps the comparison safe even for a null element, which a dictionary key would not allow. StringComparison requires the System namespace to be imported.

In GetInstalledFeatures the order of the steps matters. The stored names have to be reduced before the OLM check. If the stored value were OLM, olm, the exact check on the raw list would find "OLM" and skip the append, and a reduction afterwards would leave only "olm". When the reduction comes first, the list is olm, the exact check does not find "OLM", and a matching component puts "OLM" in its place. The check itself can therefore stay an exact comparison, as long as the appended list goes through the helper again. The existing message about adding OLM is then also logged when only the spelling changes, which I accept.

Reading also cleans lists that already contain duplicates, but only in the returned array. The registry value changes when AddInstalledFeatures next writes it, still as a multi-string value. The log line for the read keeps showing the names as they are stored, because it runs before the reduction. The log line for the requested features does not change either.

One visible difference remains for callers. A stored Core, core now reads back as core alone, so code that compares exactly with the older spelling would no longer match. Whether any prerequisite check does so still has to be checked. The class is registered as a transient for IInstalledFeaturesStore, and neither the constructor nor the public signatures change, so that registration is unaffected.

Tests should pin down the saved list core, OLM for the example above, and the unchanged result A, B, C for stored A, B with requested B, C. They should also cover stored OLM, olm with and without a matching component, which give OLM and olm respectively. A missing registry value should still give an empty list when there is no OLM component.

@@ -2,9 +2,11 @@
  * Keeps the list of installed features in the registry so later installs and prerequisite checks
  * know what is already present. GetInstalledFeatures reads the multi-string value and may add OLM
  * when the current setup already lists it as a component. AddInstalledFeatures merges that list
- * with the session's features to install and writes the union back. Call AddInstalledFeatures
- * after a successful install, because it records every requested feature as installed.
+ * with the session's features to install and writes the union back. Names that differ only by
+ * case are one feature, listed once with its latest spelling. Call AddInstalledFeatures after a
+ * successful install, because it records every requested feature as installed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -45,9 +47,9 @@
         /// </summary>
         public void AddInstalledFeatures()
         {
-            // Union keeps the stored features first and drops exact, case-sensitive duplicates.
-            // For example, stored {A, B} and requested {B, C} become A, B, C.
-            IEnumerable<string> installedFeatures = GetInstalledFeatures().Union(session.FeaturesToInstall);
+            // Stored features stay first, and a requested feature that is already stored only
+            // updates the spelling. For example, stored {A, B} and requested {b, C} become A, b, C.
+            IEnumerable<string> installedFeatures = KeepLatestSpelling(GetInstalledFeatures().Concat(session.FeaturesToInstall));
             // The log names only the newly requested features, not the merged list that is
             // written.
             log.Info("Adding installed features to registryProvider: " + string.Join(", ", session.FeaturesToInstall));
@@ -67,6 +69,8 @@
             if (registryProvider.TryGetValueAsMultiString(InstallerRegPath, "InstalledFeatures", out string[] installedFeatures, true, RegistryHive.LocalMachine, RegistryView.Default))
             {
                 log.Info("Installed features read from registryProvider: [" + string.Join(", ", installedFeatures) + "]");
+                // Lists written earlier may hold the same feature in several spellings.
+                installedFeatures = KeepLatestSpelling(installedFeatures);
             }
             else
             {
@@ -74,17 +78,40 @@
                 installedFeatures = new string[0];
             }
 
-            // The check is a case-sensitive comparison with "OLM". OLM is appended only when the
-            // registry list lacks it and a current setup component matches it through IsEqual.
+            // The check is a case-sensitive comparison with "OLM", so that a stored "olm" is
+            // respelled as "OLM" when a current setup component matches it through IsEqual.
+            // When the list has no spelling of OLM at all, the entry is appended.
             if (installedFeatures.All(f => f != "OLM") &&
                 currentSetupInfo.Components.Any(c => c.IsEqual("OLM")))
             {
-                // The appended entry affects only the returned array. The registry changes only
+                // The OLM entry affects only the returned array. The registry changes only
                 // when AddInstalledFeatures writes it.
-                installedFeatures = installedFeatures.Append("OLM").ToArray();
+                installedFeatures = KeepLatestSpelling(installedFeatures.Append("OLM"));
                 log.Info("Adding OLM feature because it was already installed as component");
             }
             return installedFeatures;
         }
+
+        /// <summary>
+        /// Reduces names that differ only by case to one entry. The entry keeps the position of the
+        /// first occurrence and takes the spelling of the last one.
+        /// </summary>
+        private static string[] KeepLatestSpelling(IEnumerable<string> features)
+        {
+            var result = new List<string>();
+            foreach (string feature in features)
+            {
+                int index = result.FindIndex(f => string.Equals(f, feature, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    result.Add(feature);
+                }
+                else
+                {
+                    result[index] = feature;
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
